Codes built from a date part and a serial come out as one unbroken run of digits, so "PO202403150042" is hard to read on printed bills and lists. Users want to be able to put a separator such as "-" between the date part and the serial for the yearly, monthly and daily serial types. The next code must still be worked out correctly from the previous one, including codes issued before a separator was used. Callers that don't ask for a separator should get exactly the codes they get today.

CreateBillCode has one fixed layout for the date-based types. It concatenates headCode, an optional flag, then 4, 6 or 8 date digits (codeType 4, 5 or 6), then the serial padded to len. To find the next code it jumps to the position just after headCode, compares the next 4, 6 or 8 characters with the current date part, and then takes everything after those digits as the serial to int.Parse. Nothing can go between the date part and the serial, either when writing or when reading.

That is the gap. A caller can't ask for "PO2024-0042". If a caller adds a hyphen to the code afterwards and passes it back as topCode, the current parsing breaks. With topCode "PO2024-0041", headCode "PO", codeType 4, len 4 and a date in 2024, the year check passes. The serial substring is then "-0041", and int.Parse reads it as -41. Adding one gives -40, and FillZero("-40", '0', 4) pads it to "0-40". The result is "PO20240-40", which is nonsense and gives no error. So the separator has to be something the method knows about, not something callers bolt on.

I want this as an option on CreateBillCode itself. The existing six-parameter signature stays and forwards to a new seven-parameter overload with a null separator. Callers compiled against today's signature keep compiling and keep getting identical codes. The new overload carries all of the logic, so there is only one implementation of the switch. Normalising null to an empty string once, at the top of the method, lets every concatenation simply insert that local. An empty separator then yields exactly the current strings.

The flag handling already suggests another route: strip the separator from topCode up front, the way the flag is removed with topCode.Remove. I don't take it. The flag sits at a fixed place, directly after headCode. The separator sits after a date part whose length depends on codeType, so removing it up front would mean repeating the 4/6/8 offsets outside the switch. It is cleaner to handle it where each case already knows its offset. There, a small private helper takes the text from the serial's start position and drops a leading separator if one is there.

The helper skips the separator only when it is actually present, and that choice matters. Existing data is probably full of codes without a separator. If the reader always skipped separator.Length characters, the first code issued after switching to "-" would lose digits of the old serial. With the conditional skip, topCode "PO20240041" and separator "-" still gives serial "0041", which becomes 42. The new code is "PO2024-0042", so the numbering continues across the change of format. The other direction is not covered. If callers stop passing a separator while the stored codes contain one, the old "-0041" problem returns. That is the same situation as today and belongs to the caller's configuration.

The date comparison itself needs no change. It still reads exactly 4, 6 or 8 characters right after headCode, and the separator comes after those characters. The three "restart at 1" branches and the three topCode == null branches also put the separator between the date part and the padded "1". That way a fresh year, month or day starts with the same shape as the codes that follow it.

CodeType 3 has no date part, so there is nothing to separate and it ignores the separator entirely. I considered putting the separator between headCode and the serial there. But that would make case 3 behave unlike the others and would clash with the flag, which also goes right after headCode. The overload's summary says plainly that type 3 ignores the separator, so nobody expects it to do something.

The flag still works as before. At the end, the method rebuilds createdCode as headCode + flagCode + everything after headCode, and that remainder now simply includes the separator. Walking through one cycle with headCode "PO", flag "X", separator "-", codeType 4, len 4 and topCode "POX2024-0001": the flag is stripped, giving "PO2024-0001". The year "2024" matches, and the serial text "-0001" becomes "0001" after the helper. The serial goes to 2, the code is assembled as "PO2024-0002", and the flag is re-inserted to give "POX2024-0002". That is the same shape as the input, so the next call repeats cleanly.

Errors keep their current behaviour. A non-numeric serial still reaches int.Parse and is turned into the same FormatException("数据转换出错"). A serial that outgrows len still makes FillZero throw its length exception. The separator adds no new failure path, because the helper only uses Substring and an ordinal StartsWith on text that the old code already took from the same position. A multi-character separator such as " / " works the same way, since the skip uses separator.Length.

Beyond the switch, the helper and the overload, a few comments need care. The existing comment in case 4 explains the restart rule for all three date types. I extend it by one sentence so it also says that the serial reader skips a separator. The old overload's summary gets a line saying it writes no separator. The summary on the new overload gives an example and says how reading tolerates codes without a separator.

A test should pin down several things. The six-parameter call must return byte-for-byte the same strings as before for all four codeTypes, with and without topCode and with and without a flag. With separator "-", the null-topCode results for types 4, 5 and 6 must be "PO2024-0001", "PO202403-0001" and "PO20240315-0001" for a date of 15 March 2024 and len 4. Continuation must work from both "PO2024-0041" and "PO20240041" to "PO2024-0042". A change of year must restart at "PO2025-0001". The flag round trip must work as shown above. Finally, type 3 with a separator must return the same result as without one.

I also check the remaining edge. With a separator given and a topCode whose date part no longer matches, the else branch never parses the serial. It just writes the new date, the separator and the padded "1", so stray old formats in topCode cannot break a rollover.

@@ -73,11 +73,25 @@
         /// <summary>
         /// Returns the code that follows topCode. codeType 3 is a plain serial, 4 prefixes the
         /// year, 5 the year and month, and 6 the year, month and day. A null topCode starts the
-        /// serial at 1, padded to len digits.
+        /// serial at 1, padded to len digits. No separator is written between the date part and
+        /// the serial.
         /// </summary>
         public static string CreateBillCode(string headCode,string topCode,DateTime dateTime,int len,int codeType,string flagCode)
         {
+            return CreateBillCode(headCode, topCode, dateTime, len, codeType, flagCode, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but writes separator between the date part and the serial
+        /// for codeType 4, 5 and 6, for example "PO2024-0001" with separator "-". codeType 3 has
+        /// no date part and ignores it. When reading topCode, a separator after the date part is
+        /// skipped if present, so codes issued without one still continue their serial. A null or
+        /// empty separator gives the same codes as the overload above.
+        /// </summary>
+        public static string CreateBillCode(string headCode,string topCode,DateTime dateTime,int len,int codeType,string flagCode,string separator)
+        {
             string createdCode = "";
+            string separatorStr = separator == null ? string.Empty : separator;
 
             string fillCodeStr = "";
             string dateTimes = DateTimeString(dateTime);
@@ -116,64 +130,65 @@
                     case 4: //年流水号
                         if (topCode == null)
                         {
-                            createdCode = headCode + year + FillZero("1", '0', len);
+                            createdCode = headCode + year + separatorStr + FillZero("1", '0', len);
                         }
                         else
                         {
                             // When the year after headCode differs from the new date's year, the
                             // serial restarts at 1. Cases 5 and 6 do the same using six and eight
-                            // date digits.
+                            // date digits. A separator right after the date digits is skipped
+                            // before the serial is parsed.
                             if (year == topCode.Substring(topCode.IndexOf(headCode) + headCode.Length, 4))
                             {
-                                fillCodeStr = topCode.Substring(topCode.IndexOf(headCode) + headCode.Length + 4);
+                                fillCodeStr = ReadSerial(topCode, topCode.IndexOf(headCode) + headCode.Length + 4, separatorStr);
                                 fillCodeStr = FillZero((int.Parse(fillCodeStr) + 1).ToString(), '0', len);
 
-                                createdCode = headCode + year + fillCodeStr;
+                                createdCode = headCode + year + separatorStr + fillCodeStr;
                             }
                             else
                             {
-                                createdCode = headCode + year + FillZero("1", '0', len);
+                                createdCode = headCode + year + separatorStr + FillZero("1", '0', len);
                             }
                         }
                         break;
                     case 5: //月流水号
                         if (topCode == null)
                         {
-                            createdCode = headCode + year + month + FillZero("1", '0', len);
+                            createdCode = headCode + year + month + separatorStr + FillZero("1", '0', len);
                         }
                         else
                         {
                             if (year + month == topCode.Substring(topCode.IndexOf(headCode) + headCode.Length, 6))
                             {
-                                fillCodeStr = topCode.Substring(topCode.IndexOf(headCode) + headCode.Length + 6);
+                                fillCodeStr = ReadSerial(topCode, topCode.IndexOf(headCode) + headCode.Length + 6, separatorStr);
                                 fillCodeStr = FillZero((int.Parse(fillCodeStr) + 1).ToString(), '0', len);
 
-                                createdCode = headCode + year + month + fillCodeStr;
+                                createdCode = headCode + year + month + separatorStr + fillCodeStr;
                             }
                             else
                             {
-                                createdCode = headCode + year + month + FillZero("1", '0', len);
+                                createdCode = headCode + year + month + separatorStr + FillZero("1", '0', len);
                             }
                         }
                         break;
                     case 6: //日流水号
                         if (topCode == null)
                         {
-                            createdCode = headCode + year + month + day + FillZero("1", '0', len);
+                            createdCode = headCode + year + month + day + separatorStr + FillZero("1", '0', len);
                         }
                         else
                         {
                             if (year + month + day == topCode.Substring(topCode.IndexOf(headCode) + headCode.Length, 8))
                             {
-                                fillCodeStr = topCode.Substring(topCode.IndexOf(headCode) + headCode.Length + 8);
+                                fillCodeStr = ReadSerial(topCode, topCode.IndexOf(headCode) + headCode.Length + 8, separatorStr);
                                 fillCodeStr = FillZero((int.Parse(fillCodeStr) + 1).ToString(), '0', len);
 
 
-                                createdCode = headCode + year + month + day + fillCodeStr;
+                                createdCode = headCode + year + month + day + separatorStr + fillCodeStr;
                             }
                             else
                             {
-                                createdCode = headCode + year + month + day + FillZero("1", '0', len);
+                                createdCode = headCode + year + month + day + separatorStr + FillZero("1", '0', len);
                             }
                         }
                         break;
@@ -197,6 +212,26 @@
             return createdCode;
         }
 
+        /// <summary>
+        /// 取流水号
+        /// </summary>
+        /// <param name="topCode">上一个代码</param>
+        /// <param name="start">流水号（或分隔符）开始的位置</param>
+        /// <param name="separator">日期与流水号之间的分隔符，可为空字符串</param>
+        /// <returns>去掉分隔符后的流水号字符串</returns>
+        private static string ReadSerial(string topCode, int start, string separator)
+        {
+            string serial = topCode.Substring(start);
+
+            // Older codes may have no separator, so it is skipped only when it is really there.
+            if (separator != string.Empty && serial.StartsWith(separator, StringComparison.Ordinal))
+            {
+                serial = serial.Substring(separator.Length);
+            }
+
+            return serial;
+        }
+
 
     }
 }
